The deprecated security contract lets a caller add many users to a group in one call, but memberships can only be taken away one pair at a time. Anyone clearing several groups or roles from a user, or several users or roles from a group, writes their own loop, has to remember which delete takes the user first, and loses track of what was done when one delete faults midway. Callers need to remove a list in one step and learn which ids went and which faulted, and why. The service, its messages and existing callers must be unaffected.

The contract is lopsided around membership. addUsersToGroup accepts one group and a List<Int32> of users, and its comment says it mirrors addGroupsToUser, which takes one user and many group ids. On the way out there is only deleteGroupUser, deleteUserGroup, deleteUserRoleBusinessEntity and deleteGroupRoleBusinessEntity, and each of them works on a single pair of ids. A caller with a list has to supply the loop.

That loop has two traps in it. The first is argument order: deleteGroupUser takes the group and then the user, deleteUserGroup takes the user and then the group, and every one of those is an Int32. The comment on deleteGroupUser already admits that swapped arguments still compile. Someone who switches from one operation to the other while keeping the argument order asks for the removal of a different pair altogether.

The second trap is partial failure. These deletes are void, so the only sign that one did not work is a fault. A plain loop ends at the first FaultException<ServiceFault>, and the caller is left with an exception that does not say which earlier ids went through or that later ones were never attempted.

The obvious answer is new list-taking operations on the interface, but I don't want that here. Every class that implements ISecurityService_Deprecated would stop compiling until it had them, and clients would depend on a server that has been updated to match. For an interface whose own attribute tells people to move to ISecurityService, growing the wire contract is the wrong direction.

Changing the existing deletes to accept lists is worse. The interface comment states that parameter names become the message element names, so altering a signature changes what existing clients send. I also know that the authorization client in the identity library exposes this interface as a property and uses the interface's type name to decide whether it can send, so splitting or renaming the contract is out as well.

So I put the feature beside the contract, as extension methods on the interface. They compile into the client, call the operations that already exist, and add nothing to the service description. Any code that holds an ISecurityService_Deprecated can use them with ordinary method syntax. There are four, one for each pairwise delete: removeGroupsFromUser, removeUsersFromGroup, removeRolesFromUser and removeRolesFromGroup. Each name says which side is the single one and which is the list, and each method fixes the argument order for its own delete.

For faults I choose to carry on rather than stop. All four deletes declare ServiceFault as their typed fault, and a declared fault is an ordinary reply in WCF, so the channel is normally still usable for the next id. A shared private helper, removeEach, catches FaultException<ServiceFault> for one id, records it and goes on. Nothing else is caught. A timeout, a communication failure or an untyped fault says something about the connection or the service as a whole, and pressing on through the rest of the list would probably just repeat it, so those leave the method as they would leave a direct call.

The outcome needs a small type, MembershipRemovalResult. RemovedIds lists the ids whose delete returned without a fault, in the order they were tried, and Faults maps each remaining id to its exception. I keep the whole FaultException<ServiceFault> and not just its Detail, because the exception also carries the fault reason. AllRemoved is true when Faults is empty, which gives callers who only want a yes or no a single property to test. I considered returning a bare List<Int32>, as addUsersToGroup does, but a bare list would drop the reason for each failure, and that reason is half of what the caller is missing.

Take user 7 and the group ids 3, 5, 5 and 9, where the service faults on group 5. With a hand-written loop over deleteUserGroup, group 3 is removed, the call for group 5 throws, and group 9 is never attempted; the caller sees one exception. With removeGroupsFromUser the calls are (7, 3), (7, 5) and (7, 9). RemovedIds comes back holding 3 and 9, Faults has the single key 5, and AllRemoved is false.

The repeated 5 is sent only once, because the helper keeps a HashSet of ids already attempted. Without that, a second delete of the same pair might fault simply because the first one succeeded, and the id would then sit in both collections. It would also make Faults.Add throw on the duplicate key if both attempts faulted. With the set in place, every distinct id lands in exactly one of the two.

The order trap shows up with group 4 and users 11 and 12. Copying the shape of a deleteUserGroup call onto deleteGroupUser sends (11, 4), which the operation reads as group 11 and user 4. removeUsersFromGroup always sends (4, 11) and then (4, 12). The extension method still takes plain integers, so a caller can pass a user id where the group id belongs, but a list in the other position at least makes it plain which side is which. An empty list makes no calls and reports AllRemoved as true, which is the sensible reading of having nothing to do.

There are limits I want written down rather than implied. This is still one request per id, so it saves code and not round trips, and it is not atomic: ids removed before a fault stay removed. If a timeout escapes midway, the partial result goes with it, and the caller has to read the memberships again to learn the state. I think that is acceptable, since after a timeout the client cannot know what happened to the last id anyway.

Since the interface is obsolete, a static class that uses it would produce warnings of its own at each signature. Marking the extension class Obsolete with the same advice avoids that and keeps the message to callers consistent. The comments need attention too: the header and the interface summary should say that these methods are not operations, and each pairwise delete should point to its list form. deleteUserRoleBusinessEntity has no summary at all, so it gets one that notes there is no business-entity id in its signature.

Tests can use a hand-made or mocked implementation of the interface and need no host. They should pin the exact argument order that reaches each of the four deletes, that a ServiceFault on a middle id does not stop the later ones, that a duplicate id is sent once, that an empty list makes no calls, and that a TimeoutException passes straight through. It is also worth checking that the contract description for ISecurityService_Deprecated lists none of the new methods, because leaving the wire alone is the main reason for this design.

@@ -8,7 +8,9 @@
  * fault, so clients can catch FaultException<ServiceFault> for it. The three using aliases bind
  * MerchantType, OrganizationType and Permission to the Security entity namespace ahead of any
  * same-named type from the namespace imports. The interface and several operations carry Obsolete
- * attributes without the error flag, so referencing code compiles with warnings.
+ * attributes without the error flag, so referencing code compiles with warnings. After the
+ * interface come client-side extension methods that remove a list of group or role memberships
+ * through the pairwise delete operations, and the result type they return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// names, so renaming either changes what existing clients send and expect. No operation sets
     /// IsOneWay, so each one, the void ones included, is request-reply and a failure reaches the
     /// caller as a fault. The regions below only group members in the editor and don't affect the
-    /// contract.
+    /// contract. The extension methods after the interface aren't operations either: they run in
+    /// the client and only call operations declared here.
     /// </summary>
     [ServiceContract]
     [Obsolete("This interface is obsolete. Use ISecurityService instead.")]
@@ -462,7 +465,8 @@
         GroupRoleBusinessEntityFlattened insertGroupRoleBusinessEntityModel(String accessToken, GroupRoleBusinessEntityFlattened groupRoleBusinessEntityModelFlattened);
 
         /// <summary>
-        /// Removes by the group and role pair rather than by a row id.
+        /// Removes by the group and role pair rather than by a row id. The removeRolesFromGroup
+        /// extension method applies it to a list of roles.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -813,7 +817,8 @@
 
         /// <summary>
         /// Mirror of addGroupsToUser: one group and many user ids instead of one user and many
-        /// group ids.
+        /// group ids. The contract has no list form for removal; the removeUsersFromGroup and
+        /// removeGroupsFromUser extension methods cover that in the client.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -821,7 +826,8 @@
 
         /// <summary>
         /// Takes (groupId, userId), while deleteUserGroup takes (userId, groupId). Both are Int32,
-        /// so swapped arguments still compile.
+        /// so swapped arguments still compile. The removeUsersFromGroup extension method applies
+        /// it to a list of users.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -832,12 +838,17 @@
         List<RoleBusinessEntity> retrieveRoleBusinessEntitiesByUserId(String accessToken, int userId);
 
         /// <summary>
-        /// Argument order is user first, then group, the reverse of deleteGroupUser.
+        /// Argument order is user first, then group, the reverse of deleteGroupUser. The
+        /// removeGroupsFromUser extension method applies it to a list of groups.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void deleteUserGroup(String accessToken, Int32 userId, Int32 groupId);
 
+        /// <summary>
+        /// Keyed by the user and role pair, with no business-entity id in the signature. The
+        /// removeRolesFromUser extension method applies it to a list of roles.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void deleteUserRoleBusinessEntity(String accessToken, Int32 userId, Int32 roleId);
@@ -931,4 +942,89 @@
         [FaultContract(typeof(ServiceFault))]
         List<Merchant> retrieveUserMerchants(Int32 userId);
     }
+
+    /// <summary>
+    /// Outcome of removing a list of memberships. Every distinct id that was passed in is either in
+    /// RemovedIds or a key of Faults, never in both. The type stays in the client and is not sent
+    /// over the wire.
+    /// </summary>
+    public class MembershipRemovalResult
+    {
+        public MembershipRemovalResult()
+        {
+            RemovedIds = new List<Int32>();
+            Faults = new Dictionary<Int32, FaultException<ServiceFault>>();
+        }
+
+        /// <summary>
+        /// Ids whose delete returned without a fault, in the order they were tried.
+        /// </summary>
+        public List<Int32> RemovedIds { get; private set; }
+
+        /// <summary>
+        /// The fault the service answered with, by the id it was raised for.
+        /// </summary>
+        public Dictionary<Int32, FaultException<ServiceFault>> Faults { get; private set; }
+
+        public Boolean AllRemoved
+        {
+            get { return Faults.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// List forms of the pairwise membership deletes. Each distinct id costs one request, and the
+    /// removals are not atomic: a ServiceFault for one id is recorded and the rest are still tried.
+    /// Any other exception, such as a timeout, ends the run and reaches the caller.
+    /// </summary>
+    [Obsolete("This class is obsolete. Use ISecurityService instead.")]
+    public static class SecurityServiceMembershipExtensions_Deprecated
+    {
+        public static MembershipRemovalResult removeGroupsFromUser(this ISecurityService_Deprecated service, String accessToken, Int32 userId, IEnumerable<Int32> groupIds)
+        {
+            return removeEach(groupIds, groupId => service.deleteUserGroup(accessToken, userId, groupId));
+        }
+
+        public static MembershipRemovalResult removeUsersFromGroup(this ISecurityService_Deprecated service, String accessToken, Int32 groupId, IEnumerable<Int32> userIds)
+        {
+            return removeEach(userIds, userId => service.deleteGroupUser(accessToken, groupId, userId));
+        }
+
+        public static MembershipRemovalResult removeRolesFromUser(this ISecurityService_Deprecated service, String accessToken, Int32 userId, IEnumerable<Int32> roleIds)
+        {
+            return removeEach(roleIds, roleId => service.deleteUserRoleBusinessEntity(accessToken, userId, roleId));
+        }
+
+        public static MembershipRemovalResult removeRolesFromGroup(this ISecurityService_Deprecated service, String accessToken, Int32 groupId, IEnumerable<Int32> roleIds)
+        {
+            return removeEach(roleIds, roleId => service.deleteGroupRoleBusinessEntity(accessToken, groupId, roleId));
+        }
+
+        private static MembershipRemovalResult removeEach(IEnumerable<Int32> ids, Action<Int32> remove)
+        {
+            MembershipRemovalResult result = new MembershipRemovalResult();
+            HashSet<Int32> attemptedIds = new HashSet<Int32>();
+
+            foreach (Int32 id in ids)
+            {
+                // A repeated id is sent once, so it can't succeed first and then fault.
+                if (!attemptedIds.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    remove(id);
+                    result.RemovedIds.Add(id);
+                }
+                catch (FaultException<ServiceFault> fault)
+                {
+                    result.Faults.Add(id, fault);
+                }
+            }
+
+            return result;
+        }
+    }
 }
